The names from GetBlendShapes are meant to be read side by side with the weights from GetValues, but today they pair up only if the BlendShapes enum happens to list its members in the same order as that array. Otherwise a weight is silently shown under another shape's name, or under a bare number. Each name should always belong to the weight at the same index, keeping the enum's spelling where it has that shape.

GetBlendShapes counts from 0 to 51, casts each number to BlendShapes and formats the result. The name at index i is therefore whatever member has the value i, which says nothing about which weight GetValues puts at index i. The comment above the loop admits it: the two line up only if the enum lists its members in the same order as the array. Nothing enforces that, and a reordered or extended enum breaks the pairing without a compile error or an exception. The second comment names another weak point: a value with no member still casts, and the string becomes the number itself.

The cause is that the order of the weights is defined in one place and the order of the names is borrowed from another type. The order needs to belong to this class. I keep a private ValueNames array holding the name of each FaceInput member in the order GetValues uses, written with nameof so that a rename of a member cannot leave a stale string behind. The loop then walks those names instead of counting numbers, which also removes the literal 52 from it.

Reordering the enum to suit the array would be the smaller fix, but its numeric values may be relied on elsewhere, and the hidden dependency would remain. Returning the FaceInput names directly would also pair correctly, yet it could change the casing of the strings that callers get. So I look each name up in BlendShapes with Enum.TryParse, ignoring case, and format the member it finds. An enum that already has the right order and differs at most in casing gives exactly the strings it gives today.

Take an enum whose member with value 0 is browDownLeft. At present the first name is "browDownLeft", while the first weight is eyeBlinkLeft, so a blink is labelled as a brow movement. With the lookup by name, the first entry is "eyeBlinkLeft", or "EyeBlinkLeft" if the enum spells it that way. Now take an enum with no member of value 51 and no tongueOut: the last name is "51" today and becomes "tongueOut".

That second case is the fallback: a weight with no member of the same name keeps its FaceInput name. I prefer this to falling back on the positional cast, because a positional name could again belong to a different weight. It does mean that if the enum spells a shape differently by more than casing, the returned string for that shape changes to the FaceInput spelling. The enum's member names still have to be checked for that before this goes in.

The remaining obligation is that ValueNames and GetValues keep the same order, so the comment on the array says so; both now sit in one class, where a mismatch is much easier to spot. A test should set one FaceInput member at a time to a distinct weight, find the index where it shows up in GetValues, and check that GetBlendShapes has that member's name there, ignoring case. It should also check that both results have 52 entries and that no name is a plain number.

@@ -3,6 +3,7 @@
  * list of 52 names from the BlendShapes enum. The two lists are meant to be read side by side by
  * index.
  */
+using System;
 using System.Collections.Generic;
 using Studio.Scripts.Definitions.Face;
 
@@ -10,6 +11,25 @@
 {
     public static class FaceExtensions
     {
+        // The name of each weight, in the order GetValues returns them. Keep the two in step.
+        private static readonly string[] ValueNames =
+        {
+            nameof(FaceInput.eyeBlinkLeft), nameof(FaceInput.eyeLookDownLeft), nameof(FaceInput.eyeLookInLeft), nameof(FaceInput.eyeLookOutLeft),
+            nameof(FaceInput.eyeLookUpLeft), nameof(FaceInput.eyeSquintLeft), nameof(FaceInput.eyeWideLeft),
+            nameof(FaceInput.eyeBlinkRight), nameof(FaceInput.eyeLookDownRight), nameof(FaceInput.eyeLookInRight), nameof(FaceInput.eyeLookOutRight),
+            nameof(FaceInput.eyeLookUpRight), nameof(FaceInput.eyeSquintRight), nameof(FaceInput.eyeWideRight),
+            nameof(FaceInput.jawForward), nameof(FaceInput.jawLeft), nameof(FaceInput.jawRight), nameof(FaceInput.jawOpen),
+            nameof(FaceInput.mouthClose), nameof(FaceInput.mouthFunnel), nameof(FaceInput.mouthPucker), nameof(FaceInput.mouthLeft), nameof(FaceInput.mouthRight),
+            nameof(FaceInput.mouthSmileLeft), nameof(FaceInput.mouthSmileRight), nameof(FaceInput.mouthFrownLeft), nameof(FaceInput.mouthFrownRight),
+            nameof(FaceInput.mouthDimpleLeft), nameof(FaceInput.mouthDimpleRight), nameof(FaceInput.mouthStretchLeft), nameof(FaceInput.mouthStretchRight),
+            nameof(FaceInput.mouthRollLower), nameof(FaceInput.mouthRollUpper), nameof(FaceInput.mouthShrugLower), nameof(FaceInput.mouthShrugUpper),
+            nameof(FaceInput.mouthPressLeft), nameof(FaceInput.mouthPressRight), nameof(FaceInput.mouthLowerDownLeft), nameof(FaceInput.mouthLowerDownRight),
+            nameof(FaceInput.mouthUpperUpLeft), nameof(FaceInput.mouthUpperUpRight), nameof(FaceInput.browDownLeft), nameof(FaceInput.browDownRight),
+            nameof(FaceInput.browInnerUp), nameof(FaceInput.browOuterUpLeft), nameof(FaceInput.browOuterUpRight),
+            nameof(FaceInput.cheekPuff), nameof(FaceInput.cheekSquintLeft), nameof(FaceInput.cheekSquintRight),
+            nameof(FaceInput.noseSneerLeft), nameof(FaceInput.noseSneerRight), nameof(FaceInput.tongueOut)
+        };
+
         /// <summary>
         /// Builds a new array on every call. It holds 52 values in a fixed order: left eye, right
         /// eye, jaw, mouth, brows, cheeks, nose, then tongueOut last.
@@ -33,19 +53,18 @@
 
         /// <summary>
         /// The faceInput argument is never read, so every call returns the same 52 names, whatever
-        /// the face.
+        /// the face. The name at index i belongs to GetValues()[i].
         /// </summary>
         public static IReadOnlyList<string> GetBlendShapes(this FaceInput faceInput)
         {
             List<string> blendShapes = new();
 
-            // Index i lines up with GetValues()[i] only if BlendShapes lists its members in the
-            // same order as that array.
-            for (int i = 0; i < 52; i++)
+            // Members are looked up by name, so the order of BlendShapes does not matter.
+            foreach (string valueName in ValueNames)
             {
-                // If BlendShapes has no member with value i, the cast still works and the string
-                // is just the number, for example "51".
-                string bs = $"{(BlendShapes) i}";
+                // The spelling in BlendShapes wins. If it has no member of that name, the
+                // FaceInput name is used as it is.
+                string bs = Enum.TryParse(valueName, true, out BlendShapes shape) ? $"{shape}" : valueName;
                 blendShapes.Add(bs);
             }
 
